When someone asks to receive the consent terms by e-mail, the screen submits whatever is in the destination field, even if it is blank or clearly not an e-mail address. The success dialog then names the registered e-mail rather than the destination that was entered, so the user cannot notice the mistake. With e-mail delivery chosen, a blank or malformed destination should stop the submission and be pointed out on the field, stray spaces around it should not matter, and the dialog should name the destination. With download chosen, the destination should be neither editable nor checked.

The update button's click handler calls `SetTermConsentService` directly, and that method only wraps `presenter.CallSetConsentTerm()` in the view state component. Nothing on that path looks at `emailInput2`, whose text `GetEmailSendConsentTerm` hands over exactly as typed. E-mail delivery is also the preselected choice, so a user who only answers the consent questions goes down this route without ever having considered the destination field.

The second half of the problem is in `ShowSucess`. When `radioButtonEmail` is checked, the suffix of the success message is built from `emailInput?.Text`, the first e-mail field, while the destination comes from `emailInput2`. If the two differ, the dialog confirms a delivery to an address other than the one typed. A destination check without this correction would leave the user with a misleading confirmation, so I treat the two as one piece of work.

I put the check at the moment of submission, in a new `SubmitAnswers` that the click handler calls instead. The obvious alternative is to fold the condition into the logic that enables the update button. I decide against that because a greyed-out button gives no reason, and a user who has ticked a topic would have no clue that the e-mail field further along the form is to blame. Stopping the click, setting `Error` on the field and moving focus there says what is wrong and where.

For the format itself I use the platform's `Android.Util.Patterns.EmailAddress` and require the whole value to match. A hand-written expression would be one more thing to maintain. The platform pattern is a shape check only: it cannot tell whether a mailbox exists, and I don't claim that it does. The presenter may probably do some checking of its own, which still has to be confirmed, but a second check there would do no harm, since this one only stops submissions that carry an unusable destination.

Take e-mail delivery with the destination "ana@". Under the present lines the click starts `CallSetConsentTerm` straight away and `GetEmailSendConsentTerm` returns "ana@". Under the new lines `IsDestinationEmailValid` returns false because nothing follows the at sign, the field shows "Informe um e-mail válido para receber os termos", it takes focus, and `SetTermConsentService` is not called. A blank field ends the same way, through the `string.IsNullOrEmpty` test that comes before the pattern.

Now take a well-formed address followed by one space, which keyboard suggestions can easily leave behind. Today the space travels along with the value. Validating the raw text would reject an address that looks perfectly correct on screen, and validating a trimmed copy while sending the raw one would check something other than what is sent. So I trim inside `GetEmailSendConsentTerm` and have both the check and the success message read from that method. The presenter therefore receives the value without surrounding spaces, which is a small visible difference for it. A null text still comes back as null because of the conditional call, and the "- -" fallback in the message is kept for that case.

The delivery choice has to matter as well. With download selected the destination plays no part, so `SubmitAnswers` skips the check unless `radioButtonEmail` is checked, and an incomplete address never blocks a download. `UpdateDestinationEmailStatus` makes this visible by enabling the field only for e-mail delivery. It also clears any error when the user switches away, because a complaint on a disabled field could no longer be acted on. The typed text itself is left alone, so switching back to e-mail restores it.

An error should also vanish once the user starts fixing it, so a `TextChanged` handler on `emailInput2` resets it. The same handler covers text set from code, for instance when the form is refilled. I call `UpdateDestinationEmailStatus` once explicitly after the preselection instead of relying on the checked event, since that event would not fire if the button were already checked by then.

In `ShowSucess` the message is composed before the reload at the end of the method, so I expect the field still to hold the submitted destination when it is read; a later refill of the form cannot alter the string already built. The download branch of the suffix keeps its condition and its wording. The comments on submission and on the suffix describe the old behaviour, so they need to change along with the code.

A test should pin down four things: e-mail delivery with a blank or malformed destination never reaches `CallSetConsentTerm` and leaves an error on the field; a valid destination with surrounding spaces goes through trimmed; download goes through whatever the destination contains; and the success message names the second field when the two e-mail fields differ. Switching to download after a failed attempt should also leave the field disabled and without an error.

@@ -4,7 +4,8 @@
  * between e-mailing or downloading the terms. It implements `ITermConsent` for
  * `TermConsentPresenter`: the presenter reads the user's answers through the getters and reports
  * back through `ShowForm`, `ShowError` and `ShowSucess`. `OnViewCreated` wires the events and
- * starts the load. The update button submits the answers. On success, the base64 PDFs the
+ * starts the load. The update button submits the answers; with e-mail delivery chosen, it first
+ * requires a well-formed destination address. On success, the base64 PDFs the
  * presenter passes in are written to Downloads, a dialog is shown, and the form is reloaded.
  */
 using System;
@@ -79,6 +80,11 @@
         private TextInputEditText emailInput;
         private TextInputEditText emailInput2;
 
+        /// <summary>
+        /// Shown on the destination field when e-mail delivery is chosen without a usable address.
+        /// </summary>
+        private const string INVALID_DESTINATION_EMAIL = "Informe um e-mail válido para receber os termos";
+
         private AppCompatButton updateButton;
         private ViewStateComponent viewStateComponent;
         private TermConsentPresenter presenter = null;
@@ -180,9 +186,9 @@
         }
         private void SetFieldsEvents()
         {
-            // Submitting goes through the view state component; the presenter then calls
-            // `ShowSucess` or `ShowError`.
-            updateButton.Click += (c, e) => SetTermConsentService();
+            // Once the destination is accepted, submitting goes through the view state component;
+            // the presenter then calls `ShowSucess` or `ShowError`.
+            updateButton.Click += (c, e) => SubmitAnswers();
 
             navigateToConsentTermsWeb.Click += (c, e) => NavigateToConsentTermsWeb();
 
@@ -204,6 +210,12 @@
             // E-mail is preselected, so `GetReportConsentTerms` returns the e-mail code unless the
             // user switches to download.
             radioButtonEmail.Checked = true;
+
+            // The destination only matters for e-mail delivery, and its error goes away as soon as
+            // the text changes.
+            radioButtonEmail.CheckedChange += (c, e) => UpdateDestinationEmailStatus();
+            emailInput2.TextChanged += (c, e) => emailInput2.Error = null;
+            UpdateDestinationEmailStatus();
         }
 
         private void ButtonEnableStatus()
@@ -239,6 +251,37 @@
             });
         }
 
+        private void SubmitAnswers()
+        {
+            // A download does not use the destination, so it is never blocked by that field.
+            if (radioButtonEmail.Checked && !IsDestinationEmailValid())
+            {
+                emailInput2.Error = INVALID_DESTINATION_EMAIL;
+                emailInput2.RequestFocus();
+                return;
+            }
+
+            SetTermConsentService();
+        }
+
+        private bool IsDestinationEmailValid()
+        {
+            string email = GetEmailSendConsentTerm();
+
+            return !string.IsNullOrEmpty(email) &&
+                    Android.Util.Patterns.EmailAddress.Matcher(email).Matches();
+        }
+
+        private void UpdateDestinationEmailStatus()
+        {
+            emailInput2.Enabled = radioButtonEmail.Checked;
+
+            if (!radioButtonEmail.Checked)
+            {
+                emailInput2.Error = null;
+            }
+        }
+
         private void SetTermConsentService()
         {
             viewStateComponent.ExecuteMethod(() =>
@@ -315,11 +358,11 @@
                     DownloadBase64File(termo64, "Evvanix_Aceitacao_Exclusao_Termos");
                 }
 
-                // The suffix depends on the delivery choice. E-mail names the text of the first
-                // e-mail field, or "- -" if that text is null. Download mentions the Downloads
+                // The suffix depends on the delivery choice. E-mail names the destination the user
+                // entered, or "- -" if that text is null. Download mentions the Downloads
                 // folder only if at least one file was returned. Otherwise nothing is added.
                 string downloadMessageSucess = radioButtonEmail.Checked
-                        ? ("\n\nTermo(s) enviado(s) para o e-mail " + (emailInput?.Text ?? "- -"))
+                        ? ("\n\nTermo(s) enviado(s) para o e-mail " + (GetEmailSendConsentTerm() ?? "- -"))
                         : (!string.IsNullOrEmpty(termo64) || !string.IsNullOrEmpty(termoEvvanixX64)
                             ? ("\n\nTermo(s) armazenado(os) na pasta 'Downloads' do seu dispositivo")
                             : string.Empty);
@@ -462,7 +505,8 @@
 
         public string GetEmailSendConsentTerm()
         {
-            return emailInput2.Text;
+            // Surrounding spaces are dropped, so the address that is checked is the one sent.
+            return emailInput2.Text?.Trim();
         }
 
         /// <summary>
